The dark theme's two greens, (70, 171, 110) and (184, 215, 163), are each typed out separately for three different styles. Retuning one means finding every copy, and a missed copy leaves related tokens in mismatched shades. Each green should be stated once, with every style looking exactly as it does today.

ClassStyle, GlobalEventStyle and JsObjects each spell out Color.FromArgb(70, 171, 110), while NewObjectStyle, JSPropertyStyle and PropertyStyle each spell out Color.FromArgb(184, 215, 163). Nothing in the code ties the copies together except a comment that mentions the second group, and the first group is not mentioned at all. If I change ClassStyle to (80, 190, 120) today, GlobalEventStyle and JsObjects stay at (70, 171, 110), and the compiler has no way to object.

I give each repeated green a private static readonly Color, EmeraldColor and PaleGreenColor, and let the six styles read from those. They cannot be const, because Color is a struct. I name them by hue and not by role, since a class name, a global event and a JS object have no obvious role in common. Being static, they are set before any instance property initializer runs, so the styles never see an empty colour. Colours that belong to a single style, such as (86, 156, 214) in StatementStyle, stay inline: a name for them would add a hop without removing any duplication.

The tempting next step is to share the SolidBrush, or even the whole TextStyle, between matching styles. I stay away from that. The styles differ in font style, for example bold for NewObjectStyle and regular for PropertyStyle, and the present comment states that they are separate objects. The highlighter probably tells styles apart by instance, and a shared brush would tie their lifetimes together. Only the colour value is shared, and each of the six styles still constructs its own brush. The comment has to say this, and it should also stop claiming that every property builds a brush, because NormalItalicStyle uses Brushes.White.

Nothing changes for callers: DarkColorScheme still creates the object with new DarkTextStyles(), and the property names and types are the same. ClassStyle gives a bold (70, 171, 110) before and after, and PropertyStyle a regular (184, 215, 163). With the new lines, setting EmeraldColor to (80, 190, 120) moves all three of its styles at once. A test should pin the colour and font style of the six styles, and check that JSPropertyStyle and PropertyStyle are still different instances with different brushes.

@@ -11,25 +11,31 @@
 {
     internal class DarkTextStyles : ITextStyles
     {
+        // Colors used by more than one style. Changing a value here recolors every style that
+        // refers to it; a color that belongs to a single style stays inline in its property.
+        private static readonly Color EmeraldColor = Color.FromArgb(70, 171, 110);
+        private static readonly Color PaleGreenColor = Color.FromArgb(184, 215, 163);
+
         /// <summary>
-        /// Each property builds its own SolidBrush. Styles that show the same color, such as
-        /// NewObjectStyle, JSPropertyStyle and PropertyStyle with (184, 215, 163), are still
+        /// Each property builds its own SolidBrush, except NormalItalicStyle, which uses the stock
+        /// white brush. Styles that show the same color, such as NewObjectStyle, JSPropertyStyle
+        /// and PropertyStyle with PaleGreenColor, share only the color value and are still
         /// separate objects.
         /// </summary>
         public TextStyle StatementStyle { get; } = new TextStyle(new SolidBrush(Color.FromArgb(86, 156, 214)), null, FontStyle.Bold);
         public TextStyle OwnVariable { get; } = new TextStyle(new SolidBrush(Color.FromArgb(129, 220, 254)), null, FontStyle.Bold);
-        public TextStyle ClassStyle { get; } = new TextStyle(new SolidBrush(Color.FromArgb(70, 171, 110)), null, FontStyle.Bold);
+        public TextStyle ClassStyle { get; } = new TextStyle(new SolidBrush(EmeraldColor), null, FontStyle.Bold);
         public TextStyle NormalItalicStyle { get; } = new TextStyle(Brushes.White, null, FontStyle.Italic);
         public TextStyle CommentsStyle { get; } = new TextStyle(new SolidBrush(Color.FromArgb(73, 162, 74)), null, FontStyle.Italic);
-        public TextStyle NewObjectStyle { get; } = new TextStyle(new SolidBrush(Color.FromArgb(184, 215, 163)), null, FontStyle.Bold);
-        public TextStyle JSPropertyStyle { get; } = new TextStyle(new SolidBrush(Color.FromArgb(184, 215, 163)), null, FontStyle.Regular);
-        public TextStyle PropertyStyle { get; } = new TextStyle(new SolidBrush(Color.FromArgb(184, 215, 163)), null, FontStyle.Regular);
+        public TextStyle NewObjectStyle { get; } = new TextStyle(new SolidBrush(PaleGreenColor), null, FontStyle.Bold);
+        public TextStyle JSPropertyStyle { get; } = new TextStyle(new SolidBrush(PaleGreenColor), null, FontStyle.Regular);
+        public TextStyle PropertyStyle { get; } = new TextStyle(new SolidBrush(PaleGreenColor), null, FontStyle.Regular);
         public TextStyle StringStyle { get; } = new TextStyle(new SolidBrush(Color.FromArgb(214, 157, 133)), null, FontStyle.Regular);
-        public TextStyle GlobalEventStyle { get; } = new TextStyle(new SolidBrush(Color.FromArgb(70, 171, 110)), null, FontStyle.Bold | FontStyle.Italic);
+        public TextStyle GlobalEventStyle { get; } = new TextStyle(new SolidBrush(EmeraldColor), null, FontStyle.Bold | FontStyle.Italic);
         public TextStyle GlobalObjectStyle { get; } = new TextStyle(new SolidBrush(Color.FromArgb(187, 183, 255)), null, FontStyle.Bold);
         public TextStyle GlobalActionStyle { get; } = new TextStyle(new SolidBrush(Color.FromArgb(198, 160, 223)), null, FontStyle.Bold);
         public TextStyle JsMethods { get; } = new TextStyle(new SolidBrush(Color.FromArgb(220, 220, 170)), null, FontStyle.Bold | FontStyle.Italic);
-        public TextStyle JsObjects { get; } = new TextStyle(new SolidBrush(Color.FromArgb(70, 171, 110)), null, FontStyle.Bold);
+        public TextStyle JsObjects { get; } = new TextStyle(new SolidBrush(EmeraldColor), null, FontStyle.Bold);
         /// <summary>
         /// An alpha of 50 out of 255 makes the white marker translucent, so marked words stay
         /// readable over the dark background.
